The options test in IngesterPanelsAndOptionsTests writes six values into Settings.Default. Through SaveIngesterSettings it also persists them, apparently to the test host's user settings. Nothing puts them back afterwards.

After a run, the stored settings hold StackSwap, Replace, Playlist, an empty extension and DeleteSource on. Any later test, or a later run, that reads Settings.Default starts from that state instead of the one it had before. The same happens when an assertion fails part way through.

Each test in the class should leave the stored settings, both in memory and on disk, as it found them. No existing check should be lost.

The options test starts by assigning BackupFirst, IngestMode, IngestType, SourceType, DeleteSource and NewExtension on Settings.Default. It then loads them into an Ingester. Next it feeds in out-of-range values so they get repaired, and the repair writes ChangeExtension, Stack, Playlist and "mkv" back into the settings. Finally it calls SaveIngesterSettings and then Settings.Default.Reload. The comment there says Reload rereads the persisted settings, so the save step probably goes through Settings.Default.Save and writes the user configuration file. Nothing in the class ever undoes any of this.

Take the current lines as they end. The persisted NewExtension is "", IngestMode is the StackSwap value, IngestType is the Replace value, SourceType is Playlist and DeleteSource is true. BackupFirst is whatever the ingester held, which the test shows to be false after loading.

This is real leakage. It lives beyond the process, because the save writes to disk. Whatever ran next against Settings.Default would see a configuration it never set up. That includes a later test, another class in the same assembly, or the next run of the suite. The same is true if an assertion in the middle fails. In that case the settings are left with whatever the test had written up to that point, which may even be the invalid mode 9 or extension "a.b" from the repair step if LoadIngesterSettings did not finish.

The code suggests a few ways to fix this. One is to wrap the test body in try/finally. That would force every line of the method to be re-indented, and it would protect only this one test.

Another is ApplicationSettingsBase.Reset. That sends the settings back to their declared defaults rather than to what they were before the test. A stored configuration that differs from the defaults would then be overwritten just as badly, only with different values.

The cleanest fit for xUnit is to make the test class IDisposable. xUnit builds a fresh instance for every test and calls Dispose afterwards, whether the test passed or failed. So the constructor can record the six values, and Dispose can write them back and call Settings.Default.Save. The persisted file then matches the state from before the test as well. The test bodies themselves stay exactly as they are, and every existing assertion keeps its meaning.

Consider a user settings file that held NewExtension "mkv" and IngestMode equal to Standard before the run. Under the current lines it ends with NewExtension "" and IngestMode StackSwap. With the snapshot in place, Dispose sets NewExtension back to "mkv" and IngestMode back to Standard and saves, so the file reads as before.

Now consider a failure right after the invalid values are assigned. Today IngestMode 9 could stay in memory for the rest of the process. With the change, Dispose still runs and puts the captured value back.

The panel tests never touch Settings.Default. For them, Dispose simply rewrites the same values and saves, which is harmless and cheap. I prefer that to special-casing, which would tie the cleanup to knowing which test wrote what.

There are some limits. The snapshot holds whatever was in memory when the constructor ran. If some earlier code changed a value without saving, Dispose will persist that value. I accept this, because it is what the process was already carrying. This also does not cure a settings file already polluted by earlier runs; it only stops further pollution. Classes in other collections that use Settings.Default can still run in parallel with this one. That is a separate concern, probably handled by collection attributes if it matters.

The six captured fields have to use the same types the test already relies on: bool for BackupFirst and DeleteSource, int for the three enum-backed values (the test compares them with int casts), and string for NewExtension. Two comments need updating. The file header says the test saves and reloads the stored settings, and it should also say they are put back. The comment above Reload should say that the values written there are restored once the test ends. That way a reader does not take the Save as leaving the file changed for good.

@@ -2,7 +2,9 @@
  * Checks how IngesterOptions moves Ingester settings to and from Settings.Default, and how two
  * WinForms panels bind to an Ingester. The options test stores values, loads them into an Ingester
  * and feeds in out-of-range values to see them reset. It then saves and reloads the stored
- * settings. The panel tests host each panel in a shown Form and assign the Ingester. They then
+ * settings. After every test the class writes the stored settings back as they were before it and
+ * saves them again, so no test leaves Settings.Default changed on disk or in memory. The panel
+ * tests host each panel in a shown Form and assign the Ingester. They then
  * change values from both the control side and the Ingester side, finding child controls by name
  * with Find, to confirm that both sides stay in step.
  */
@@ -17,9 +19,29 @@
 
 namespace prirenix.Tests.PriviTia
 {
-    public class IngesterPanelsAndOptionsTests
+    public class IngesterPanelsAndOptionsTests : IDisposable
     {
         private readonly StandInLibrary _library = new StandInLibrary();
+
+        // The stored settings as they stood before the test ran. The options test writes and
+        // saves Settings.Default, so Dispose puts these back and saves them again, leaving the
+        // persisted settings as the next test or run expects to find them.
+        private readonly bool _savedBackupFirst;
+        private readonly int _savedIngestMode;
+        private readonly int _savedIngestType;
+        private readonly int _savedSourceType;
+        private readonly bool _savedDeleteSource;
+        private readonly string _savedNewExtension;
+
+        public IngesterPanelsAndOptionsTests()
+        {
+            _savedBackupFirst = Settings.Default.BackupFirst;
+            _savedIngestMode = Settings.Default.IngestMode;
+            _savedIngestType = Settings.Default.IngestType;
+            _savedSourceType = Settings.Default.SourceType;
+            _savedDeleteSource = Settings.Default.DeleteSource;
+            _savedNewExtension = Settings.Default.NewExtension;
+        }
 
         [Fact]
         public void LoadAppliesAndRepairsStoredSettingsAndSaveStoresThem()
@@ -67,11 +89,24 @@
             ingester.Mode = IngestFile.IngestModes.StackSwap;
             options.SaveIngesterSettings();
             // Reload rereads the persisted settings, so the assertions below see what Save
-            // actually wrote and not the values held in memory.
+            // actually wrote and not the values held in memory. Dispose writes the original
+            // values back once the test ends.
             Settings.Default.Reload();
             Assert.Equal("", Settings.Default.NewExtension);
             Assert.Equal((int)IngestFile.IngestModes.StackSwap, Settings.Default.IngestMode);
             Assert.Equal((int)IngestFile.IngestTypes.Replace, Settings.Default.IngestType);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, including one whose assertion failed part way.
+            Settings.Default.BackupFirst = _savedBackupFirst;
+            Settings.Default.IngestMode = _savedIngestMode;
+            Settings.Default.IngestType = _savedIngestType;
+            Settings.Default.SourceType = _savedSourceType;
+            Settings.Default.DeleteSource = _savedDeleteSource;
+            Settings.Default.NewExtension = _savedNewExtension;
+            Settings.Default.Save();
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
